With Needed set to All, the Can Move Grid Cell check fails as soon as the selection holds a cell that Moving Cells excludes, or a blocked one. Let users optionally disregard such cells, so mixed selections can be checked. Existing setups must keep their results.

CanMove answers false for two different reasons. Either the source cell is not up for moving at all, being null, blocked or outside the movingCell mode, or it is up for moving but finds no usable target. DoCheck cannot tell these apart, so under Needed.All the first false of either sort ends the check. That sits badly with the help text of Moving Cells, which presents the mode as a filter on what gets moved. Take movingCell set to Assigned and a selection of an assigned, an empty and another assigned cell, where both assigned cells have a free target. The empty cell makes DoCheck return false today, although everything meant to move can move.

I want this as an option that is off by default, because existing schematics may count on an excluded cell causing failure. Making CanMove return true for excluded cells would be shorter, but it would be wrong for Needed.One, where a single blocked cell would then count as success. So CanMove keeps its meaning, and only the failure branch in DoCheck asks whether the cell was a candidate. The source test moves into a small helper that both methods use, so the two cannot drift apart.

The case to watch is a selection in which every cell is ignored. Finishing the loop without a failure would then report success with nothing able to move, so DoCheck has to remember whether any cell passed and return that. With the option on, the mixed selection above gives true, while three empty cells still give false. With the option off, reaching the end of the loop under Needed.All means every cell passed, so the result is true as before.

A test should pin down both of those selections with the option on and off. It should also cover an assigned cell whose target is blocked, with no jumping, which must still fail under Needed.All, and show that Needed.One gives the same answer either way.

@@ -28,6 +28,8 @@
 		[EditorHelp("Moving Cells", "Select which grid cells are moved:\n- All: All cells will be moved.\n- Empty: Only empty cells will be moved.\n- Assigned: Only assigned cells will be moved (i.e. cells that already have a game object).\nBlocked cells will not be moved.", "")]
 		[EditorSeparator]
 		public GridCellMode movingCell = GridCellMode.All;
+		[EditorHelp("Ignore Not Moving", "Blocked cells and cells that don't match 'Moving Cells' are ignored when all game objects are needed.\nAt least one cell must still be able to move.\nIf disabled, these cells will cause the check to fail.", "")]
+		public bool ignoreNotMoving = false;
 		[EditorHelp("Target Cells", "Select which grid cells can be moved to:\n- All: All cells.\n- Empty: Only empty cells.\n- Assigned: Only assigned cells (i.e. cells that already have a game object).\nBlocked cells can't be moved to.", "")]
 		public GridCellMode targetCell = GridCellMode.All;
 		[EditorHelp("Loop", "Enable the axes that should loop the grid index.\nIndexes below 0 will restart at the highest index, indexes above the highest index will restart at 0.", "")]
@@ -76,19 +78,21 @@
 			// An empty selection falls through to false in both Needed modes.
 			if (0 < cells.Count)
 			{
+				bool anyCanMove = false;
 				for (int i = 0; i < cells.Count; i++)
 				{
 					if (CanMove(grid, cells[i], schematic))
 					{
 						// With Needed.One the first movable cell decides success. With Needed.All
-						// the first unmovable cell decides failure, and only a full loop with no
-						// failure gives success.
+						// the first unmovable cell that isn't ignored decides failure, and only a
+						// full loop with no failure and at least one movable cell gives success.
 						if (Needed.One == needed)
 						{
 							return true;
 						}
+						anyCanMove = true;
 					}
-					else if (Needed.All == needed)
+					else if (Needed.All == needed && (false == ignoreNotMoving || IsMovingCell(cells[i])))
 					{
 						return false;
 					}
@@ -96,18 +100,23 @@
 
 				if (Needed.All == needed)
 				{
-					return true;
+					return anyCanMove;
 				}
 			}
 
 			return false;
 		}
 
+		// A null or blocked source cell can't move, and neither can one that doesn't match the
+		// moving mode.
+		private bool IsMovingCell(GridCell cell)
+		{
+			return null != cell && false == cell.Blocked && cell.IsMode(movingCell);
+		}
+
 		private bool CanMove(GameObjectGrid grid, GridCell cell, Schematic schematic)
 		{
-			// A null or blocked source cell can't move, and neither can one that doesn't match the
-			// moving mode.
-			if (null != cell && false == cell.Blocked && cell.IsMode(movingCell))
+			if (IsMovingCell(cell))
 			{
 				// The int casts truncate each axis, e.g. 1.7 becomes 1 and -0.5 becomes 0. A zero
 				// offset makes the target the cell itself, which is rejected below.
